In the DIY steps where the player spins the dress by dragging on empty space, there is no easy way back to an exact front view. The dress stays at whatever angle the drag leaves it, so a player who wants the front again usually ends up a few degrees off and works on a slightly turned dress. When a spin is let go close to the front, the dress should come to rest facing exactly forward. Leaving the step in mid-spin should count as letting go. A deliberate small turn away from the front must stay as it is.

The drag handler turns horizontal movement into yaw at 0.2 degrees per unit, reversed, through RotateDress. When the Finished phase arrives, all it does is set _isDressRotating to false. Nothing looks at where the dress has ended up, so its resting angle is simply the sum of the deltas. Hitting the front exactly would take a drag whose movement happens to cancel the current yaw to the unit, which is not something a finger does reliably.

The front view is already defined here: InitDressRotation sets the target's localRotation to Quaternion.identity. That gives me both the pose to settle on and the reference to measure from. Quaternion.Angle between the current local rotation and identity yields an unsigned value from 0 to 180, so a dress resting at 354 degrees of yaw counts as 6 degrees off, and I need no wrap-around handling. I take 10 degrees as the limit, inclusive, which at the present rate corresponds to 50 units of drag. It is a judgement about feel and easy to tune later, so it belongs in a named constant.

The obvious rule, settling whenever a spin ends within the limit, has a bad side effect. With the dress at the front, any drag of less than 50 units would be undone on release, and a player who wants to peek slightly round the side would find the dress refusing to move. So I also need to know whether the spin has been away from the front at all. I record that when the spin starts and again after each rotation: once the dress is outside the limit at any moment of the drag, release may settle it.

Both checks are needed. If the dress starts at 30 degrees and one large delta carries it straight to 8, a check made only after the rotation would never see it outside the limit. If it starts at 0, goes out to 40 and comes back to 5, a check made only at the start would miss the excursion. The start check has to assign the flag rather than only raise it, so that the outcome of one drag does not leak into the next.

Take a dress at 30 degrees and an update with DeltaMove.x of 110. The handler passes -22 to RotateDress, which brings the yaw to 8. Today the drag finishes and the dress stays at 8. With the new rule the spin starts outside the limit, 8 is within 10, and release puts the dress at 0. Now take a dress at 0 and a DeltaMove.x of 30. The yaw becomes -6, and it stays at -6 both today and afterwards, because that spin never leaves the front range.

I considered pulling the dress towards the front during the drag itself, but that would break the direct link between finger and dress, and leaving the front slowly would feel sticky. Deciding only on release keeps every update at the same rate as now. The cost is that the correction is immediate rather than animated. A smooth glide needs something that runs every frame after the gesture is over, and this handler only runs on gesture events. With a correction of at most 10 degrees, I accept the small jump.

There is a second way for a spin to end. CleanTouchs disables the drag gesture, probably as the step is being left, and if that happens while a finger is still down, the Finished phase may never reach the handler. Then the dress would keep its near-front angle, and _isDressRotating would stay true, contrary to its own description. I want one method that ends a spin, called from both the Finished case and CleanTouchs. It returns at once when no spin is running, so it does no harm if disabling the gesture also happens to deliver a Finished event.

That early return also covers drags that do not count as rotation. For those _isDressRotating is false, so releasing them must never move the dress, however close to the front it is. It also means that CleanTouchs does not touch the rotate target at all when no spin is under way.

The classes built on this one need no change. DIYStepDecoration and DIYStepPatternOwner override OnDressRotateStarted and call the base version, and that hook still fires once at the start of a spin. DIYStepPaint simply inherits the behaviour. The new members stay private, since no subclass has a reason yet to vary the limit. What does change for all of them is the resting angle after a spin that returns near the front, which is the point of the work.

Tests should pin down the 30 to 8 case ending at 0, the small nudge to -6 staying put, and a drag out to 40 and back to 5 ending at 0. A spin from 40 to 20 should remain at 20, since that is outside the limit. I would also approach the front from the other side, for instance finishing at 355, to confirm that the angle is measured the short way round. Finally, cleaning up the gesture in mid-spin should give the same resting pose as a release and leave no spin marked as running.

@@ -1,7 +1,8 @@
 /*
  * Base for DIY steps that work directly on the dress model: it resets the dress rotation on init
  * and, while the step is active, turns horizontal drags that start on empty space into spins of
- * the dress about its own vertical axis. The rotate target and camera are fetched lazily from the
+ * the dress about its own vertical axis. A spin that comes back close to the front view and is let
+ * go there settles exactly on it. The rotate target and camera are fetched lazily from the
  * owner and cached. Subclasses use RotateTargetTrans and TargetCamera to aim their tools, and they
  * can override OnDressRotateStarted to react when a spin begins.
  */
@@ -15,10 +16,20 @@
         Transform _rotateTargetTrans;
         Camera _targetCamera;
         /// <summary>
-        /// Set at drag start and cleared at drag end, so every update of one drag either rotates or
-        /// does not.
+        /// Set at drag start and cleared at drag end, or when drag handling is switched off in the
+        /// middle of a drag, so every update of one drag either rotates or does not.
         /// </summary>
         bool _isDressRotating;
+        /// <summary>
+        /// Largest angle in degrees, to either side, at which the dress still counts as being near
+        /// the front view.
+        /// </summary>
+        const float FrontSettleAngle = 10f;
+        /// <summary>
+        /// True once the dress has been away from the front view during the current spin. Without
+        /// it, a small deliberate turn away from the front would be undone on release.
+        /// </summary>
+        bool _canSettleOnFront;
 
         protected DIYStepPaintOwner(DIYStepType stepType, CameraCutscene.CameraPoint cameraPoint)
             : base(stepType, cameraPoint, DIYTargetItemType.Final, false)
@@ -88,6 +99,8 @@
         void CleanTouchs()
         {
             TouchPriorityControl.DisableGesture<DragGesture>(TallenorGestureType.Drag, OnSceneDrag);
+            // The end of a drag still in progress may not be reported any more, so end it here.
+            EndDressRotate();
         }
 
         private void OnSceneDrag(DragGesture gesture)
@@ -102,6 +115,7 @@
                         TargetCamera.farClipPlane));
                     if (_isDressRotating)
                     {
+                        _canSettleOnFront = !IsDressNearFront();
                         OnDressRotateStarted();
                     }
                     break;
@@ -111,10 +125,14 @@
                         // Horizontal movement maps to reversed yaw at 0.2 degrees per unit: a
                         // DeltaMove.x of 50 gives a rotation of -10 degrees.
                         RotateDress (-gesture.DeltaMove.x * 0.2f);
+                        if (!IsDressNearFront())
+                        {
+                            _canSettleOnFront = true;
+                        }
                     }
                     break;
                 case ContinuousGesturePhase.Finished:
-                    _isDressRotating = false;
+                    EndDressRotate();
                     break;
                 default:
                     break;
@@ -124,6 +142,31 @@
         void InitDressRotation()
         {
             RotateTargetTrans.localRotation = Quaternion.identity;
+        }
+
+        bool IsDressNearFront()
+        {
+            // Quaternion.Angle is unsigned and takes the short way round, so 350 degrees of yaw
+            // counts as 10 degrees away from the front.
+            float angle = Quaternion.Angle(RotateTargetTrans.localRotation, Quaternion.identity);
+            return angle <= FrontSettleAngle;
+        }
+
+        /// <summary>
+        /// Ends the current spin, if there is one, and settles the dress on the front view when the
+        /// spin has brought it back close to it.
+        /// </summary>
+        void EndDressRotate()
+        {
+            if (!_isDressRotating)
+            {
+                return;
+            }
+            _isDressRotating = false;
+            if (_canSettleOnFront && IsDressNearFront())
+            {
+                InitDressRotation();
+            }
         }
 
         void RotateDress(float deltaAngle)
